FeldHinzufuegenSql cannot add a column that forbids NULL to a table that already holds rows: SQL Server refuses the statement, so NullErlauben = false only works on empty tables. A nullable column can be added, but every existing row is left at NULL and has to be filled separately. Callers should be able to give a value for the existing rows when they add a column, whether or not it allows NULL. If anything fails along the way, the table must be left as it was. Calls that give no such value must behave exactly as they do today.

FeldHinzufuegenSql builds a single ALTER TABLE ... ADD statement, ending in NOT NULL or NULL depending on NullErlauben, and runs it once. The comment above the condition already admits the weakness: SQL Server will not add a NOT NULL column without a default when the table has rows, because it has nothing to put into them. The method has no argument through which a caller could supply that value, so the only remedy today is to add a nullable column and do the rest by hand.

A concrete case: Tabelle is "Kontakte", Feld is "Aktiv", Formatierung has come out as BIT and NullErlauben is false. The present lines send "ALTER TABLE Kontakte ADD Aktiv BIT NOT NULL". On an empty table that succeeds; with a single row present ExecuteNonQuery throws and no column appears. With NullErlauben = true the statement ends in NULL, it succeeds, and every existing row has NULL in Aktiv.

I want an optional last argument, Startwert, holding the value for existing rows. With Startwert = true the same example becomes three steps: add Aktiv as BIT NULL, run "UPDATE Kontakte SET Aktiv = @Startwert", then run "ALTER TABLE Kontakte ALTER COLUMN Aktiv BIT NOT NULL". By the time the last step runs no row holds NULL, so the server can accept it. With NullErlauben = true the third step is skipped and the column stays nullable, but its existing rows are filled all the same.

The obvious alternative is a DEFAULT clause on the ADD statement. It is shorter, but it leaves a default constraint on the table for good, so later inserts that omit the column would quietly receive the value instead of failing. The constraint would also get in the way if someone drops the column later. A start value for old rows is a narrower request than a permanent default, and the three steps leave the same kind of column that NOT NULL gives on an empty table today. A DEFAULT would also need the value written out as SQL text, with its own formatting for dates, decimals and strings. As a parameter of the UPDATE it travels as a typed value, and AddWithValue is already how this class passes values.

The steps have to be separate commands. SQL Server compiles a batch against the table as it stands, so an UPDATE naming the new column in the same batch as the ADD would probably be rejected as referring to an unknown column. Separate commands in turn raise the question of partial failure: if the UPDATE fails, a half-finished nullable column would remain and a second call would trip over the existing name. SQL Server can roll back ALTER TABLE, so I put all the steps in one SqlTransaction and commit only at the end. If an exception leaves the using block first, disposing the transaction rolls it back and the exception still reaches the caller. The lock taken by the first ALTER TABLE is held until the commit, so no other session can slip in a row with NULL between the UPDATE and the final step.

The transaction is opened only when a Startwert is given. Without one, the method sends one command with no transaction, with the same text as before: the condition picks NOT NULL when NullErlauben is false and Startwert is null, and NULL when NullErlauben is true. The new parameter is optional and comes last, so existing calls compile unchanged. A caller that already has a local transaction open on the connection gains nothing from this variant, since BeginTransaction does not allow a second one in parallel; but the present command, which carries no transaction, would be refused on such a connection too.

Null has to mean "no start value", because it is the default of the parameter. DBNull.Value is a different thing: it is passed on to the UPDATE, which is harmless for a nullable column and makes the final step fail for a NOT NULL one, after which everything is rolled back. That seems honest enough not to need a special case. A value that does not fit the column, such as a string longer than its length, fails in the UPDATE and is undone in the same way.

Some limits stay. The UPDATE touches every row, so on a very large table it can run into the default command timeout, and it fires any update triggers the table has. A few old types such as NTEXT cannot be changed with ALTER COLUMN, so they cannot be made NOT NULL this way. In each of these cases the caller gets an exception and an unchanged table, which is acceptable for an argument that callers choose to use.

Since up to three commands now need creating, running and disposing, I move that into a small private method, BefehlAusfuehren, which takes the transaction and the value as arguments that may be null. The comment on the NOT NULL restriction and the description at the top, which speaks of single commands, both need to be corrected, because neither would be true any more.

Tests need a real database. They should pin down that a NOT NULL column with a start value can be added to a table with rows, that each row holds the value, and that the column refuses NULL and has no default constraint. A nullable column with a start value should be filled and still accept NULL. A start value that is too long should throw and leave no new column behind. Finally, a call without a start value and with NullErlauben = false should still throw on a filled table and succeed on an empty one.

@@ -1,8 +1,8 @@
 /*
- * Runs single SQL Server commands on a connection the caller has already opened. One inserts a
+ * Runs SQL Server commands on a connection the caller has already opened. One method inserts a
  * contact row through parameters. The other adds a column to a named table, translating Jet-style
- * type names into SQL Server types. Both return true on success and otherwise let the exception
- * from ExecuteNonQuery propagate.
+ * type names into SQL Server types; given a start value, it also fills the existing rows, with all
+ * steps in one transaction. Both return true on success and otherwise let the exception propagate.
  */
 namespace TorreMex
 {
@@ -10,6 +10,24 @@
 
     internal class SQLServerExpress
     {
+        /// <summary>
+        /// Führt einen einzelnen Befehl aus, wahlweise innerhalb einer Transaktion.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="transaction">Die laufende Transaktion oder <c>null</c>.</param>
+        /// <param name="strSQL">Der Befehl.</param>
+        /// <param name="Startwert">Wert für @Startwert oder <c>null</c>, wenn der Befehl keinen Parameter hat.</param>
+        private static void BefehlAusfuehren(SqlConnection connection, SqlTransaction transaction, string strSQL, object Startwert)
+        {
+            using (SqlCommand command = new SqlCommand(strSQL, connection, transaction))
+            {
+                if (Startwert != null)
+                {
+                    command.Parameters.AddWithValue("@Startwert", Startwert);
+                }
+                command.ExecuteNonQuery();
+            }
+        }
         /// <summary>
         /// Fügt einen Datensatz in eine Tabelle an.
         /// </summary>
@@ -34,8 +52,12 @@
         /// Fügt einen Feld in eine Tabelle ein.
         /// </summary>
         /// <param name="connection">The connection.</param>
+        /// <param name="NullErlauben">Bei <c>false</c> wird das Feld NOT NULL; enthält die Tabelle
+        /// schon Datensätze, ist dafür ein Startwert nötig.</param>
+        /// <param name="Startwert">Wert für die vorhandenen Datensätze oder <c>null</c>, wenn sie
+        /// nicht gefüllt werden sollen. Es wird kein dauerhafter Standardwert angelegt.</param>
         /// <returns>Immer <c>true</c>.</returns>
-        public bool FeldHinzufuegenSql(SqlConnection connection, string Tabelle, string Feld, string Typ, int Groesse = 0, bool NullErlauben = true)
+        public bool FeldHinzufuegenSql(SqlConnection connection, string Tabelle, string Feld, string Typ, int Groesse = 0, bool NullErlauben = true, object Startwert = null)
         {
             string Formatierung = "";
             // Upper-casing makes the match case-insensitive, e.g. "text" with Groesse 50 becomes
@@ -73,8 +95,9 @@
             }
             string strSQL = "";
             // SQL Server rejects adding a NOT NULL column without a default to a table that
-            // already holds rows, so NullErlauben = false suits only empty tables.
-            if (!NullErlauben)
+            // already holds rows, so without a Startwert NullErlauben = false suits only empty
+            // tables. With a Startwert the column starts as NULL and is tightened further below.
+            if (!NullErlauben && Startwert == null)
             {
                 strSQL = "ALTER TABLE " + Tabelle + " ADD " + Feld + " " + Formatierung + " NOT NULL";
             }
@@ -82,11 +105,26 @@
             {
                 strSQL = "ALTER TABLE " + Tabelle + " ADD " + Feld + " " + Formatierung + " NULL";
             }
-            // Table and column names go into the statement exactly as given, so names needing
+            // Table and column names go into the statements exactly as given, so names needing
             // brackets must arrive already bracketed.
-            using (SqlCommand command = new SqlCommand(strSQL, connection))
+            if (Startwert == null)
             {
-                command.ExecuteNonQuery();
+                BefehlAusfuehren(connection, null, strSQL, null);
+                return true;
+            }
+            // Separate commands, because a batch cannot use a column that it adds itself. Leaving
+            // the block without Commit rolls everything back, including the new column.
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                BefehlAusfuehren(connection, transaction, strSQL, null);
+                strSQL = "UPDATE " + Tabelle + " SET " + Feld + " = @Startwert";
+                BefehlAusfuehren(connection, transaction, strSQL, Startwert);
+                if (!NullErlauben)
+                {
+                    strSQL = "ALTER TABLE " + Tabelle + " ALTER COLUMN " + Feld + " " + Formatierung + " NOT NULL";
+                    BefehlAusfuehren(connection, transaction, strSQL, null);
+                }
+                transaction.Commit();
             }
             return true;
         }
